A pending join request says which room is wanted and who asked, but not when. Whoever looks at one later cannot tell whether it is two seconds or ten minutes old, so stale requests look like fresh ones. Let each request remember when it was made, accept an earlier time at creation, and keep that time when copied. It should answer how long it has waited and whether a given limit is reached, with a zero or negative limit meaning no limit, and allow the wait to start over. Existing callers must keep working, and nothing should expire by itself.

JoinInviteInfo describes a pending request, yet none of its data says anything about time. The summary lists the room's group number, the initiator's server and extension, and the login state, and the fields stop at IsLogin. A request that has just arrived and one that has been ignored for a long while are therefore identical objects. Any code that wants to treat them differently has to keep its own clock beside the request.

The main program keeps these requests in a list, finds them by trimmed extension, and takes the first one by copying it into another instance. A separate time table keyed by extension would have to follow each of those steps and would drift as soon as one was missed. The time is a property of the request, so I want it on the request itself, where it travels with the rest.

I add a public field, RequestTime, in the same style as the other fields, initialised to the current UTC time. Both existing constructors then stamp the object without any change to their signatures, so callers that pass four arguments, or none, go on compiling. UTC matters here: local time jumps by an hour at a daylight saving change, and a request pending across that moment would suddenly look an hour older or younger.

Copy is the place where this could quietly go wrong. An instance made with the empty constructor gets its own stamp at that instant, and Copy overwrites only the members it names. Say a request is made at 10:00:00 UTC and copied into a new object at 10:00:40. If Copy ignored the time, the copy would report a wait of 5 seconds at 10:00:45. With the time carried over, it reports 45 seconds, which is the truth about the request. A null argument still returns early, so the target then keeps the time it had.

Some requests may be put into an object later than they were really made, and a fixed starting time is also what a test needs. For that I add a constructor with a fifth argument, which chains to the four-argument one so that the other values are handled in one place only. It converts the given time to UTC, so a local time is accepted as well. A DateTime of unspecified kind is taken as local by ToUniversalTime, and the comment says so.

For reading the wait, I pass the current time in instead of taking it from the clock inside the method. A caller that goes through several pending requests can then judge them all against the same instant, and the result depends only on the arguments and the object. Subtracting two DateTime values ignores their kind, so the argument is converted to UTC first; otherwise a caller passing local time would be wrong by the whole zone offset.

UTC does not protect against somebody setting the system clock back. With a request made at 10:00:00 and a clock that now says 09:59:50, the plain difference is minus 10 seconds. I return zero in that case, because a negative wait means nothing to a caller and would look odd if it were displayed. A monotonic tick counter would avoid the problem, but it would give a number that cannot be shown as a time or supplied sensibly from outside, and that seems a poor trade for a request waiting on a person.

The limit check builds on that wait and counts the limit itself as reached. For a request made at 10:00:00 and a limit of 30 seconds, 10:00:29 gives false and 10:00:30 gives true. A zero or negative limit gives false at any time. Without that rule a limit of zero would make every request overdue the moment it is created, which is rarely what someone means by a zero timeout. The limit is a parameter because I see no value here that would be right for every use, and choosing one is a decision for the code that acts on it.

The same extension may ask again while its earlier request is still pending, and the code that handles this probably keeps the existing entry, which still has to be checked. Such an entry would go on ageing from the first attempt, so I add a small method that starts the wait again from a given time, with the same conversion to UTC. Nothing calls it yet, and nothing cancels a request because of its age; the object only answers questions, so current behaviour stays as it is until a caller decides to use the answer.

Tests should pin down both sides of the limit, the zero and negative limits, a current time before the request time, and a local time that gives the same wait as its UTC equivalent. The most valuable one is the copy: a request with a known early time, copied into an empty instance, has to report the early time. One more should restart the wait and see it measured from the new moment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A pending request to join another extension's conference room: the room's group number, the
-    /// initiator's server and extension, and whether the initiator is logged in to CA.
+    /// initiator's server and extension, whether the initiator is logged in to CA, and when the
+    /// request was made.
     /// </summary>
     public class JoinInviteInfo
     {
@@ -13,9 +14,23 @@
         public string Extension = string.Empty;
         public string PBXAccessCode = string.Empty;
         public bool IsLogin = false;
+        /// <summary>
+        /// When the request was made, in UTC. A copy keeps the time of the request it was taken from.
+        /// </summary>
+        public DateTime RequestTime = DateTime.UtcNow;
 
         public JoinInviteInfo()
         {
+        }
+
+        /// <summary>
+        /// A request that was made at a known time. The time may be local or UTC; one of unspecified
+        /// kind is taken as local.
+        /// </summary>
+        public JoinInviteInfo(int groupNo, int serverType, string extension, string pbxAccessCode, DateTime requestTime)
+            : this(groupNo, serverType, extension, pbxAccessCode)
+        {
+            RequestTime = requestTime.ToUniversalTime();
         }
 
         public JoinInviteInfo(int groupNo, int serverType, string extension, string pbxAccessCode)
@@ -24,6 +39,37 @@
             ServerType = serverType;
             Extension = extension == null ? string.Empty : extension;
             PBXAccessCode = pbxAccessCode == null ? string.Empty : pbxAccessCode;
+        }
+
+        /// <summary>
+        /// How long the request has been waiting at the given time (local or UTC). It is never
+        /// negative: when the clock was set back, the request counts as just made.
+        /// </summary>
+        public TimeSpan GetWaitTime(DateTime now)
+        {
+            TimeSpan wait = now.ToUniversalTime() - RequestTime;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// Whether the request has been waiting for the limit or longer at the given time. A zero or
+        /// negative limit means that the request may wait forever.
+        /// </summary>
+        public bool IsWaitOver(TimeSpan limit, DateTime now)
+        {
+            if (limit <= TimeSpan.Zero)
+                return false;
+
+            return GetWaitTime(now) >= limit;
+        }
+
+        /// <summary>
+        /// Start the wait again from the given time (local or UTC), for an initiator that asks again
+        /// while its request is still pending.
+        /// </summary>
+        public void RestartWait(DateTime now)
+        {
+            RequestTime = now.ToUniversalTime();
         }
 
         public void Copy(JoinInviteInfo Clone)
@@ -36,6 +82,7 @@
             Extension = Clone.Extension;
             PBXAccessCode = Clone.PBXAccessCode;
             IsLogin = Clone.IsLogin;
+            RequestTime = Clone.RequestTime;
         }
     }
 
